The zoom dialog takes a horizontal and a vertical ratio that are always set separately. To enlarge a page without distorting it, the user has to set the same number twice, and forgetting one of them stretches the page. Please offer a choice in the dialog, labelled 等比缩放, that keeps both ratios equal while it is ticked: ticking it brings the vertical ratio to the horizontal one, and changing either then changes the other. It should be off whenever a ratio is loaded, so unequal ratios still appear and work as they do now. The form of Result must not change.

The dialog holds two spin boxes, numericX and numericY, and nothing connects them. On OK the handler divides each new value by the matching half of the old ratio, calls Control.Scale with the two quotients and writes the pair back into result. That is right for independent stretching, but the common wish to make the whole page larger at the same proportions needs two matching entries, and a half-finished entry is accepted silently as a stretch.

With "10-10" stored, a user who raises only the horizontal ratio to 15 gets Scale(1.5, 1.0) and "15-10" today. With the new box ticked, the same single action moves the vertical ratio to 15 as well, so OK calls Scale(1.5, 1.5) and stores "15-15". With the box clear, the result is still 1.5 by 1.0 and "15-10", so nobody who wants the stretch loses it.

I make this a check box that ties the two existing spin boxes together, not a single ratio field that replaces them. Result is a horizontal-vertical pair, and the caller keeps it in a table per tab title and hands it back to a new dialog, so both halves have to remain meaningful. Equality is also the right meaning of proportional here: each ratio is relative to the original size, so equal numbers mean original proportions. Preserving whatever quotient happens to be set would instead carry an earlier distortion along, and would rarely land on whole numbers.

Ticking the box has to pick a winner, and I let the horizontal ratio win because it is the first of the two in the dialog and in the stored text. After that each spin box copies its value to the other when it changes. The copying cannot run in circles: assigning a NumericUpDown the value it already holds raises no ValueChanged, so the echo stops at once. Both boxes probably share the same limits, given that the setter's comment speaks of 20 and 5 for "25-3"; if they ever differed, a copied value could fall outside the other's range, so that is worth confirming.

The Result setter needs care, because it assigns the two values one after the other. If the box were ticked while "15-10" came in, setting horizontal to 15 would pull vertical to 15, and setting vertical to 10 would then pull horizontal back to 10. The dialog would show 10 and 10 while result still said "15-10", and a plain OK would shrink the width. Clearing the box before the values are assigned rules that out, and it also gives the dialog a predictable starting state.

The less obvious trap is in the OK handler. A NumericUpDown commits typed text when it loses focus or when Value is read, and pressing Enter can trigger OK while focus is still in the spin box. The present lines read numericX.Value before numericY.Value for the scaling, then read both again for the text. With linking on, typing 15 into the vertical box and pressing Enter would scale by the old horizontal 10, and only then would reading the vertical value push 15 across, so the page would get Scale(1.0, 1.5) while result recorded "15-15".

To close that, I read horizontal, then vertical, then horizontal once more into local values, and use those for both the scaling and the stored text. If the pending text is in the horizontal box, the first read commits it and moves the vertical one; if it is in the vertical box, the last read picks up the copied value. With the box clear the extra read changes nothing.

Tests should pin down that changing either ratio moves the other only while the box is ticked, that loading "15-10" shows 15 and 10 with the box clear even if it was ticked before, and that uncommitted text in either box gives the same factors as the stored ratio. The new control goes between the vertical ratio and the buttons in the Controls list, so tabbing reaches it in a natural order, and it sits at the left of the button row.

@@ -21,6 +21,8 @@
         private NumericUpDown numericY;
         private Button buttonOK;
         private Button buttonCancel;
+        /// <summary>等比缩放：勾选时水平、垂直比例保持相同</summary>
+        private CheckBox checkProportional;
         /// <summary>
         /// Ratio currently applied to Control, as "horizontal-vertical"; it is also the divisor
         /// when OK rescales.
@@ -53,7 +55,13 @@
             buttonCancel.Text = "取消";
             buttonCancel.DialogResult = DialogResult.Cancel;
             buttonCancel.SetBounds(174, 76, 74, 26);
-            Controls.AddRange(new Control[] { labelX, numericX, labelY, numericY, buttonOK, buttonCancel });
+            checkProportional = new CheckBox();
+            checkProportional.Text = "等比缩放";
+            checkProportional.SetBounds(12, 78, 78, 22);
+            checkProportional.CheckedChanged += new EventHandler(checkProportional_CheckedChanged);
+            numericX.ValueChanged += new EventHandler(numericX_ValueChanged);
+            numericY.ValueChanged += new EventHandler(numericY_ValueChanged);
+            Controls.AddRange(new Control[] { labelX, numericX, labelY, numericY, checkProportional, buttonOK, buttonCancel });
             AcceptButton = buttonOK;
             CancelButton = buttonCancel;
         }
@@ -80,6 +88,9 @@
                 // into their range, but result keeps the text as given, so "25-3" shows 20 and 5
                 // while the stored ratio stays "25-3".
                 result = value == null || value.IndexOf('-') < 0 ? "10-10" : value;
+                // The two ratios given may differ; a ticked box would pull them together while
+                // they are being assigned.
+                checkProportional.Checked = false;
                 string[] parts = result.Split('-');
                 numericX.Value = Math.Min(numericX.Maximum, Math.Max(numericX.Minimum, decimal.Parse(parts[0])));
                 numericY.Value = Math.Min(numericY.Maximum, Math.Max(numericY.Minimum, decimal.Parse(parts[1])));
@@ -92,14 +103,40 @@
             // "15-10" to 10 gives 10/15 ≈ 0.667 horizontally, which brings the control back to its
             // original width.
             string[] old = result.Split('-');
+            // Reading Value commits text still being typed, which moves the other ratio when the
+            // box is ticked. Horizontal is read again last to pick up such a move.
+            decimal x = numericX.Value;
+            decimal y = numericY.Value;
+            x = numericX.Value;
             if (Control != null)
-                Control.Scale(new SizeF((float)numericX.Value / float.Parse(old[0]), (float)numericY.Value / float.Parse(old[1])));
+                Control.Scale(new SizeF((float)x / float.Parse(old[0]), (float)y / float.Parse(old[1])));
             // The "0" format writes whole numbers, matching the integer values the spin boxes
             // hold, so the next Split('-') parses cleanly.
-            result = numericX.Value.ToString("0") + "-" + numericY.Value.ToString("0");
+            result = x.ToString("0") + "-" + y.ToString("0");
             // Setting DialogResult closes the modal dialog. Cancel closes through CancelButton and
             // leaves Control and Result unchanged.
             DialogResult = DialogResult.OK;
         }
+
+        private void checkProportional_CheckedChanged(object sender, EventArgs e)
+        {
+            // On ticking, the vertical ratio takes over the horizontal one.
+            if (checkProportional.Checked)
+                numericY.Value = numericX.Value;
+        }
+
+        // Assigning a value a spin box already holds raises no ValueChanged, so the two handlers
+        // below do not keep calling each other.
+        private void numericX_ValueChanged(object sender, EventArgs e)
+        {
+            if (checkProportional.Checked)
+                numericY.Value = numericX.Value;
+        }
+
+        private void numericY_ValueChanged(object sender, EventArgs e)
+        {
+            if (checkProportional.Checked)
+                numericX.Value = numericY.Value;
+        }
     }
 }
